The transcode layer has no way to report whether transcoding is running, paused or stopped. Start, pause and resume each return a bool once, and stop returns nothing. Any caller that wants to enable or disable buttons, or to avoid pausing a layer that never started, has to keep its own copy of that state next to the control.

The layer should expose its current transcoding state and notify listeners when it changes. A disposed layer, or a layer with no native backing, should read as stopped. Existing calls and their return values must not change.

Today the layer forwards StartTranscoding, PauseTranscoding and ResumeTranscoding to the native pointer and returns the native bool, or false when m_pNativeLayer is null. StopTranscoding calls Module1.imp and returns nothing. Nothing on the managed side records which of these calls last succeeded. The only state the control exposes about itself is ResizeMode and the read-only RealTimeMode. So a caller that starts a transcode and later wants to know whether it is paused has to track that itself. Every form that hosts the control ends up repeating the same little state machine.

The cause is simply that the wrapper is stateless. The native calls report success, and that result is the only reliable signal available here. I can only call the Module1 functions this layer already calls, and none of them is a "query state" function. So the state has to be derived on the managed side from the results of the calls the layer already makes. That fits the file well, because every transition passes through one of these four methods.

I add a small public enum next to the class, following the eResizeMode naming. It is called eTranscodeState, with STOPPED, RUNNING and PAUSED. STOPPED is 0, so a fresh field defaults to it without any constructor work. That matters in design mode, where the constructor returns early and no native layer exists. I also add a read-only TranscodeState property and a TranscodeStateChanged event of type EventHandler. The property is marked Browsable(false), so the designer grid does not show a runtime-only value. Browsable comes from System.ComponentModel, which the file already imports. No new using is needed.

I considered an alternative: make the four methods return richer results, or throw when no native layer exists. Both would break the existing contract. One known caller asserts that CropFrame and StartTranscoding return true and then calls StopTranscoding. That must keep compiling and behaving identically. A separate property plus an event leaves every existing signature and return value alone.

The transitions are as follows. A successful Start moves the layer to RUNNING. A successful Pause moves it to PAUSED. A successful Resume moves it to RUNNING. Stop moves it to STOPPED whenever a native layer exists, since it has no result to inspect. When a native call returns false, the state stays where it was. When m_pNativeLayer is null, none of these branches run, so the state stays STOPPED for the life of the object. That matches the other null fallbacks in this class, which report false or a default.

I deliberately trust the native result rather than adding managed preconditions such as "only pause when running". If the native layer accepts a pause, the wrapper should reflect that. A managed guard would also change observable results: a call that returns true today would start returning false. That is outside what this feature asks for.

All state changes in the four public methods go through a private SetTranscodeState helper. It compares the new value with m_TranscodeState and returns early if they are equal. Otherwise it stores the value and raises TranscodeStateChanged with EventArgs.Empty. Copying the delegate into a local before the null check avoids a race if a handler unsubscribes on another thread. The early return means repeated successful pauses, or a Stop on an already stopped layer, raise no events. Listeners only hear about real transitions.

The event is raised synchronously inside the public method, before GC.KeepAlive(this) and before the method returns its result. So a handler that reads TranscodeState sees the new value. The caller still gets the same bool it gets today.

Disposal needs one adjustment. The explicit path goes through ReleaseManaged, which calls ReleaseNative. After that, the native layer is gone, and a RUNNING reading would be false. So ReleaseManaged resets m_TranscodeState to STOPPED once ReleaseNative has run. It writes the field directly instead of going through SetTranscodeState, because raising events on subscribers in the middle of Dispose invites reentrancy into a half-torn-down control. The finalizer path through ReleaseNative alone stays untouched. Nothing managed should be touched there, and nobody can observe the property on a finalized object anyway.

The doc comment on StopTranscoding currently says that a failed or skipped stop is not reported. That is still true of its return value. I extend it to say that the state moves to STOPPED whenever a native layer exists. Then the comment matches the new behaviour and does not imply that the state tracks a native failure it cannot see.

For a concrete example, take a layer with a working native backend where ims returns true and imp succeeds. Today, StartTranscoding() returns true, StopTranscoding() returns nothing, and nothing else is observable. With the change, StartTranscoding() still returns true, TranscodeState reads RUNNING, and one TranscodeStateChanged event fires. After StopTranscoding(), TranscodeState reads STOPPED and a second event fires.

A second example is a design-mode instance where m_pNativeLayer is null. PauseTranscoding() returns false both before and after the change. TranscodeState reads STOPPED throughout, and no event fires.

Thread safety beyond the delegate copy is out of scope. The methods are plain calls on a WinForms control, and the rest of the class does no locking either. The enum is defined at namespace level in this file rather than nested, so callers can write eTranscodeState.RUNNING the same way they already write eResizeMode.PRESERVE_RATIO_FULL.

A test should pin down several things. A fresh layer reads STOPPED. A successful start reads RUNNING and raises exactly one event. Pause then resume raises two more events, ending at RUNNING. A second pause while already paused raises nothing. Stop reads STOPPED. After Dispose the state reads STOPPED without an event. The existing test around CropFrame, StartTranscoding and StopTranscoding should keep passing unchanged. It can be sharpened to assert RUNNING after the start and STOPPED after the stop.

@@ -98,6 +98,9 @@
         private void ReleaseManaged() {
             // Explicit disposal shares the native release with the false path.
             ReleaseNative();
+            // Once the native layer is released nothing can be running; reset the tracked state
+            // directly so no TranscodeStateChanged handler runs in the middle of disposal.
+            this.m_TranscodeState = eTranscodeState.STOPPED;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean CropFrame(Int32 nXOffset, Int32 nYOffset, Int32 nWidth, Int32 nHeight, 
@@ -123,6 +126,10 @@
                 // Start, pause and resume return the native result. False also means no native
                 // layer exists, so a caller cannot tell the two cases apart.
                 result = Module1.ims(pNativeLayer);
+                if (result) {
+                    // Only a successful native start moves the tracked state to RUNNING.
+                    this.SetTranscodeState(eTranscodeState.RUNNING);
+                }
             }
             else {
                 result = false;
@@ -136,6 +143,9 @@
             XVideoTranscodeLayer* pNativeLayer = this.m_pNativeLayer;
             if (pNativeLayer != null) {
                 result = Module1.imr(pNativeLayer);
+                if (result) {
+                    this.SetTranscodeState(eTranscodeState.PAUSED);
+                }
             }
             else {
                 result = false;
@@ -149,6 +159,9 @@
             XVideoTranscodeLayer* pNativeLayer = this.m_pNativeLayer;
             if (pNativeLayer != null) {
                 result = Module1.imq(pNativeLayer);
+                if (result) {
+                    this.SetTranscodeState(eTranscodeState.RUNNING);
+                }
             }
             else {
                 result = false;
@@ -157,16 +170,50 @@
             return result;
         }
         /// <summary>
-        /// Stop returns nothing, so a failed or skipped stop is not reported.
+        /// Stop returns nothing, so a failed or skipped stop is not reported. Whenever a native
+        /// layer exists the tracked TranscodeState moves to STOPPED, since there is no result to
+        /// check.
         /// </summary>
         public unsafe void StopTranscoding() {
             XVideoTranscodeLayer* pNativeLayer = this.m_pNativeLayer;
             if (pNativeLayer != null) {
                 Module1.imp(pNativeLayer);
-            }
-            GC.KeepAlive(this);
-        }
+                this.SetTranscodeState(eTranscodeState.STOPPED);
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Records a new transcoding state and raises TranscodeStateChanged only when it differs
+        /// from the previous one, so repeated successful calls do not notify twice.
+        /// </summary>
+        private void SetTranscodeState(eTranscodeState state) {
+            if (this.m_TranscodeState == state) {
+                return;
+            }
+            this.m_TranscodeState = state;
+            EventHandler handler = this.TranscodeStateChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        // Events
+        /// <summary>
+        /// Raised synchronously from StartTranscoding, PauseTranscoding, ResumeTranscoding or
+        /// StopTranscoding when TranscodeState changes; handlers already see the new value.
+        /// </summary>
+        public event EventHandler TranscodeStateChanged;
         // Properties
+        /// <summary>
+        /// Last transcoding state reached through a successful start, pause or resume, or through
+        /// a stop. Reads STOPPED on a fresh or disposed layer, and always when no native layer
+        /// exists, because then none of those calls reach the native side.
+        /// </summary>
+        [Browsable(false)]
+        public eTranscodeState TranscodeState {
+            get {
+                return this.m_TranscodeState;
+            }
+        }
         public unsafe eResizeMode ResizeMode {
             
             get {
@@ -270,5 +317,21 @@
                 _TranscodeMetadUpdateCallback;
 
         private GCHandle gchMetadUpdateInner;
+
+        /// <summary>
+        /// Backing field for TranscodeState; STOPPED is the zero value, so it also holds in
+        /// design mode where the constructor returns early.
+        /// </summary>
+        private eTranscodeState m_TranscodeState = eTranscodeState.STOPPED;
+    }
+
+    /// <summary>
+    /// Transcoding state tracked by NXVideoTranscodeLayer from the results of its start, pause,
+    /// resume and stop calls.
+    /// </summary>
+    public enum eTranscodeState {
+        STOPPED = 0,
+        RUNNING = 1,
+        PAUSED = 2
     }
 }
